When the column authority settings hide a column in the detailed disease patient list, the printout keeps an empty hole where that column was. The space is wasted while the address next to it has only its designed width. The heading can also go wrong, because header labels are only looked up as far as the detail row's control count.

Please close the hole so the remaining columns stand together with their headings still above them, and give the freed width to the address column when it is shown. A heading should always disappear with its column. With nothing hidden, the page must stay as designed.

The authority pass in SetData does one thing when it meets a row with AUTH "0" for a column of the result table: it walks the controls and sets Visible to false on the matching field and the matching page header label. Nothing else about the layout changes. Every other control keeps the Left and Width it was designed with, so the hidden column leaves a blank strip of exactly its own size in the middle of the list.

For a patient list this is a poor use of the page. ADDRESS is free text and the column most likely to run out of room, so a blank strip beside a cramped address is the worst of both. What I want is a list that looks as if it had been designed without the hidden column.

There is a second fault in the same loop, and I have to deal with it because my work depends on finding the label. The index k runs up to ar.Detail.Controls.Count, yet it is also used on ar.PageHeader.Controls. The two sections need not hold the same number of controls. If the detail has 7 and the header has 12, a label named "tel" at header index 9 is never looked at, and the heading stays over an empty column. If the header has fewer controls than the detail, the index runs past the end of the header collection and report building fails.

So the first step is to look up each section by its own count. A small lookup that takes a section and a name does this, and the existing naming rule stays: the field carries the column name as it is and the label carries it in lower case. The hiding then works on the two controls found, with no shared index.

For closing the gap, the obvious alternative is a fixed list of columns with hand-written positions for each combination of hidden ones. I reject that because it would copy the layout's measurements into this class, and any change in the designer would silently break it. Reading Left, Top, Width and Height from the controls keeps the layout as the only source of positions.

The distance to close is not simply the field's Width, since columns usually have a little space between them. I take it from the hidden field's Left to the Left of the nearest visible control to its right in the same row. If there is no such control the column is the last one, and its own Width is the distance. That distance is measured once, in the detail, and applied to both sections. Measuring the header separately could give a slightly different number and make headings drift away from their data.

Which controls move needs care, because the page header probably also holds the search date and condition labels. I only move controls that are visible, start to the right of the hidden one, and overlap it vertically. Text on a line above the headings fails the overlap test and stays put. A horizontal rule that begins at the left margin also stays, because it does not start to the right of the hidden column.

Take an example with invented measurements: TEL at Left 3.0 with Width 1.1, ADDRESS at 4.2 with Width 2.0, DOCTOR at 6.3. With TEL marked "0", the present lines leave ADDRESS at 4.2 and DOCTOR at 6.3, with nothing printed from 3.0 to 4.2. Under the new lines the distance is 1.2, so ADDRESS moves to 3.0 and DOCTOR to 5.1, and their headings move by the same 1.2.

That alone would just carry the blank strip to the right edge. I therefore add up the freed distances and, once the pass is over, give the total to ADDRESS. In the example, the controls to its right move back by 1.2, so DOCTOR stands at 6.3 again, and ADDRESS becomes 3.2 wide from Left 3.0. The list keeps its designed right edge, which also suits any rule or frame drawn across the full width.

If ADDRESS itself is hidden, there is nothing sensible to widen. With the same measurements DOCTOR moves from 6.3 to 4.2, and the free space is left at the right side. I prefer that to stretching a short column such as a chart number, where extra width only spreads the list out.

Several hidden columns have to work in whatever order the result table lists them. Suppose PREGI at 2.0 and TEL at 3.0 are both hidden. Taking PREGI first moves TEL to 2.0 and ADDRESS to 3.2, and then TEL closes the remaining 1.2. Taking TEL first moves ADDRESS to 3.0, and PREGI then closes 1.0. Both end with ADDRESS at 2.0. Ignoring controls that are already invisible matters here, because small float rounding could otherwise make a hidden field look like the nearest neighbour at almost no distance.

A column may match a field without a label, or a label without a field. In that case I hide whatever is found and move nothing. Moving only the detail would put the data under the wrong headings, which is far worse than a gap. The widening of ADDRESS follows the same rule and needs both its field and its label.

With no column hidden, the freed total stays at zero, no position is touched and the page comes out as designed. The same holds for a result table without columns, since the pass is skipped entirely. The constructor signature is unchanged, so the print manager that creates R_JRDisDetail from the user data and a position string carries on as before. All the moving happens while the report object is being built, before it is handed over for printing.

A test should pin down the TEL case with positions read from a freshly created layout, comparing the Left of the following controls and the Width of ADDRESS in both sections. It should also cover ADDRESS hidden, two neighbouring columns hidden in either order, the last column hidden, and no column hidden. What remains to be checked on a real page is any vertical ruling between the columns: a line that starts right of the hidden column moves with the rest, but I would look at one printed sheet before trusting how it lands.

@@ -3,7 +3,8 @@
  * from data carried in a clsJRDisDetail holder. The R_JRDisDetail constructor passes its object
  * argument to SetData, which casts it and binds the holder's DataTable as the report's data
  * source. SetData then hides every column that the column authority table marks with AUTH "0",
- * binds the fields and fills the header labels from the search condition. The finished report is
+ * closes the gaps those columns leave and gives the freed width to the address column. After that
+ * it binds the fields and fills the header labels from the search condition. The finished report is
  * stored in use_ar and the print position in usePosition, both inherited from YSRGenReport.
  */
 using System;
@@ -22,6 +23,11 @@
     public class R_JRDisDetail : YSRGenReport
     {
         /// <summary>
+        /// Column that takes over the width freed by hidden columns. It holds the longest text.
+        /// </summary>
+        private const string FillColumn = "ADDRESS";
+
+        /// <summary>
         /// _ds must be a clsJRDisDetail, or the cast in SetData throws InvalidCastException. The
         /// report is fully built before usePosition is assigned.
         /// </summary>
@@ -33,6 +39,7 @@
 
         /// <summary>
         /// 레포트 출력할 data를 view와 매칭 시키는 method
+        /// Positions and widths differ from the designed layout only when a column is hidden.
         /// </summary>
         /// <param name="ds">orginal ds</param>
         /// <returns>ActiveReport</returns>  
@@ -48,8 +55,11 @@
             // AUTH is exactly "0" hide anything below.
             tbAuth = YSRQueryCom.GetColumnAuth(ids.m_Condi);
 
+            // Sum of the widths that hidden columns leave free.
+            float freedWidth = 0F;
+
             // With a result table that has no columns, the authority pass is skipped and every
-            // control stays visible.
+            // control stays visible at its designed position.
             if (ids.P_Ds.Columns.Count > 0)
             {
                 for (int i = 0; i < ids.P_Ds.Columns.Count; i++)
@@ -63,20 +73,15 @@
                         DataRow dr_col = tbAuth.Rows[j];
                         if (dr_col["AUTH"].ToString() == "0" && dr_col["COL"].ToString() == dr_result.ColumnName)
                         {
-                            for (int k = 0; k < ar.Detail.Controls.Count; k++)
-                            {
-                                if (ar.Detail.Controls[k].Name == dr_result.ColumnName)
-                                    ar.Detail.Controls[k].Visible = false;
-                                // Page header labels are matched by the lower-case column name,
-                                // e.g. "tel" for the TEL column.
-                                if (ar.PageHeader.Controls[k].Name == dr_result.ColumnName.ToLower())
-                                    ar.PageHeader.Controls[k].Visible = false;
-                            }
+                            freedWidth += HideColumn(ar, dr_result.ColumnName);
                             break;
                         }
                     }
                 }
             }
+            // Widening comes last, when all gaps are closed and the total is known.
+            if (freedWidth > 0F)
+                WidenColumn(ar, FillColumn, freedWidth);
             #endregion
 
             // Bindings are set after the hiding pass, so a hidden control is still bound but not
@@ -106,6 +111,101 @@
                 ar.lblSearchCondi.Text = "";
             return ar;
         }
+
+        /// <summary>
+        /// Hides the field and the header label of a column and moves the columns behind it to
+        /// the left. Returns the width this frees, or 0 when the field or the label is missing;
+        /// nothing moves then, so that data and headings stay aligned.
+        /// </summary>
+        private static float HideColumn(rep_FStatReps_JRDisDetail ar, string column)
+        {
+            ARControl field = FindByName(ar.Detail, column);
+            // Page header labels are matched by the lower-case column name,
+            // e.g. "tel" for the TEL column.
+            ARControl label = FindByName(ar.PageHeader, column.ToLower());
+
+            if (field != null)
+                field.Visible = false;
+            if (label != null)
+                label.Visible = false;
+            if (field == null || label == null)
+                return 0F;
+
+            // The detail distance is used for both sections, so headings cannot drift.
+            float freed = GetColumnPitch(ar.Detail, field);
+            MoveFollowing(ar.Detail, field, -freed);
+            MoveFollowing(ar.PageHeader, label, -freed);
+            return freed;
+        }
+
+        /// <summary>
+        /// Widens a visible column and its header label and moves the columns behind it to the
+        /// right by the same width.
+        /// </summary>
+        private static void WidenColumn(rep_FStatReps_JRDisDetail ar, string column, float width)
+        {
+            ARControl field = FindByName(ar.Detail, column);
+            ARControl label = FindByName(ar.PageHeader, column.ToLower());
+            if (field == null || label == null || !field.Visible)
+                return;
+
+            MoveFollowing(ar.Detail, field, width);
+            MoveFollowing(ar.PageHeader, label, width);
+            field.Width += width;
+            label.Width += width;
+        }
+
+        private static ARControl FindByName(Section section, string name)
+        {
+            for (int k = 0; k < section.Controls.Count; k++)
+            {
+                if (section.Controls[k].Name == name)
+                    return section.Controls[k];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Distance from a field to the next visible control in its row. The last field of the
+        /// row has no such control and counts with its own width.
+        /// </summary>
+        private static float GetColumnPitch(Section section, ARControl field)
+        {
+            float next = field.Left + field.Width;
+            bool found = false;
+            for (int k = 0; k < section.Controls.Count; k++)
+            {
+                ARControl control = section.Controls[k];
+                if (IsBehind(control, field) && (!found || control.Left < next))
+                {
+                    next = control.Left;
+                    found = true;
+                }
+            }
+            return next - field.Left;
+        }
+
+        private static void MoveFollowing(Section section, ARControl origin, float distance)
+        {
+            for (int k = 0; k < section.Controls.Count; k++)
+            {
+                ARControl control = section.Controls[k];
+                if (IsBehind(control, origin))
+                    control.Left += distance;
+            }
+        }
+
+        /// <summary>
+        /// True for a visible control that starts to the right of origin and overlaps it
+        /// vertically. Controls on other lines of the section are left alone.
+        /// </summary>
+        private static bool IsBehind(ARControl control, ARControl origin)
+        {
+            return control.Visible
+                && control.Left > origin.Left
+                && control.Top < origin.Top + origin.Height
+                && control.Top + control.Height > origin.Top;
+        }
     }
 
     /// <summary>
